Several parser tests state rules more broadly than their checks prove. One bad timestamp has its month, day and hour all out of range together, so losing one of those checks would go unnoticed. The image list is only tried with a single box, theme order is only tried with IDs that already ascend, and some refusals are checked for one parser but not for its counterpart. Please widen the cases so each rule is pinned by itself, including boundary dates that must be accepted. Every existing check stays, and parser behaviour does not change.

The weakness is that these tests can stay green while a parser loses part of the behaviour they describe. The clearest case is the date check. The only out-of-range value is "2008-19-39 29:59:59", which is wrong in three parts at once, while the comment above it speaks of the parts as if each were refused by itself. A single false answer cannot say which part caused it.

Take "2008-19-07 12:34:56" as an example. Under the present lines nobody asks about it. If SetDateTime stopped looking at the month but still refused day 39, the combined string would still give false and the test would pass. With a row for that value alone, the same regression returns true where false is expected, and the failing row names the month directly. The rows with day 39 and hour 29 do the same for their parts.

I make this a theory with the expected answer as a second argument, because the rows differ only in data and each is then reported separately. A run of further Assert.False calls in the present method would stop at the first failure and hide the others. Each row also gets a fresh MixiData, whereas the present checks share one object across three calls. The combined value stays where it is, since it is still a valid case.

Refusals alone would be satisfied by a parser that has become too strict. The only accepted value today is "2008-09-07 12:34:56", which sits comfortably inside every range. I therefore add the first and last second of a year, "2008-01-01 00:00:00" and "2008-12-31 23:59:59", both expected to be true. They are ordinary valid timestamps in the accepted form, so I expect no surprise. I leave out minute 60 and impossible days such as 30 February, because nothing in these lines says what the parser promises about them.

The theme test counts two results and then looks only at index 1. The entry at index 0 is never read, so a wrong ID or name there would pass. Reading it is the obvious first step. It does not settle the order, though: 11 followed by 12 is also what a sort by ID would give, so first-seen order and ascending order look the same on that page.

To separate the two I feed a form that lists 12, then 11, then 12 again. First-seen order gives 12 at index 0 and 11 at index 1, while a sorted result would give 11 first and fail. A parser that kept the last occurrence of a repeat would also fail, since it would put 11 first. I overwrite the form line in the array the test already owns, because the surrounding lines of the page do not matter to this case.

The image test works on a page with one image box whose title input is empty. A list parser that stopped after the first box would satisfy every check on that page, and so would one that never read the title at all and left it empty. I want a second box with a real title. With the box numbered 2 and the title 白猫, the list should hold two entries: the first still has /user_images/o1.jpg and an empty title, and the second has /user_images/o2.jpg, /user_images/t2.jpg and 白猫.

For that I introduce a small helper, ImageBox, which takes the number used in both file names and the title for the input. It gives the thumbnail its own fixed title, 犬, so reading the title from the wrong tag would show up at once. I considered rebuilding the whole page through the helper, but then the present literal page would change under checks that already rely on it. Copying the existing lines into a list and appending one box leaves that page untouched, which matters because the paging step that follows goes on with the same array. I pass "2008" and "12" to the extended page, so the month on both entries also has to come from the arguments of that call and not from a fixed value.

In the video test, the refusal of an address with nothing after its prefix is tried only with AnalyzeYoutube. The ID is then compared only after a further call to AnalyzeNicovideo, so a failure there would not say which parser had overwritten it. I compare the ID straight after each refusal. I also give AnalyzeNicovideo an address that ends at its own prefix, and give AnalyzeYoutube an address of the other service, which mirrors the crossed case that already exists in the other direction. All of these should return false and leave "abc" in place. The bare prefix for AnalyzeNicovideo rests on the general wording of the comment there, so it is probably handled the same way, but it still has to be confirmed by running the test.

The ranking test has a similar asymmetry. GetFirstGenreLink is asked about an item with no anchor and must return an empty string, while GetSecondGenreLink is only asked about an item that has one. I add the matching case, and then a page where the first-class item has its link and the second-class item has none. The answer must still be empty there, since handing out "/genre/love/" as the second link would send a caller to the wrong genre. I would not assert the reverse, an empty first item followed by a linked second one, because whether the parser looks ahead to later lines is an open question that these checks do not answer.

I keep all of this inside the existing tests except for the date rows, because each addition depends on a value that is already set up there: the theme template, the image page, the current ID or the ranking lines. Splitting every case into its own method would mean copying those pages. The date rows need nothing but their own string, so they stand alone easily.

The new cases use only parser methods and properties that these tests already exercise, plus the list type and the test attributes from namespaces that are already imported. Parser behaviour is left alone. If one of the new cases fails, the right response is to look at the parser against the stated rule, not to soften the case until it passes.

@@ -50,8 +50,34 @@
                 "</form>" };
             List<ThemeData> lst = ThemeHTML.GetThemeData(strHTML);
             Assert.Equal(2, lst.Count);
+            Assert.Equal("11", lst[0].ThemeID);
+            Assert.Equal("日記", lst[0].ThemeName);
             Assert.Equal("12", lst[1].ThemeID);
             Assert.Equal("旅行", lst[1].ThemeName);
+
+            // The page above lists the themes in ascending ID order. Here 12 comes first and is
+            // the one repeated, so a result sorted by ID or built from the last occurrence fails.
+            strHTML[1] = "<form action=\"/ucs/theme/themeupdate.do\" method=\"post\">"
+                + string.Format(strTheme, "12", "旅行")
+                + string.Format(strTheme, "11", "日記")
+                + string.Format(strTheme, "12", "旅行") + "</form>";
+            lst = ThemeHTML.GetThemeData(strHTML);
+            Assert.Equal(2, lst.Count);
+            Assert.Equal("12", lst[0].ThemeID);
+            Assert.Equal("旅行", lst[0].ThemeName);
+            Assert.Equal("11", lst[1].ThemeID);
+            Assert.Equal("日記", lst[1].ThemeName);
+        }
+
+        // Builds the lines of one image box. strNo goes into both file names and strTitle into
+        // the title input. The thumbnail has a fixed title of its own, so a check on Title shows
+        // which of the two was read.
+        private static string[] ImageBox(string strNo, string strTitle)
+        {
+            return new string[] { "<dl class=\"imageBox\">", "<dt>",
+                "<a class=\"imageLink\" target=\"_blank\" href=\"/user_images/o" + strNo + ".jpg\">",
+                "<img class=\"thumb\" title=\"犬\" src=\"/user_images/t" + strNo + ".jpg\" />",
+                "<dd><input type=\"text\" name=\"title\" value=\"" + strTitle + "\" /></dd>" };
         }
 
         [Fact]
@@ -77,6 +103,20 @@
             Assert.Equal(string.Empty, lst[0].Title);
             Assert.Equal("01", lst[0].Month);
 
+            // A second box on the same page gives a second entry after the first. Each entry has
+            // its own title, and both take the month passed in with this call.
+            List<string> lstPage = new List<string>(strHTML);
+            lstPage.AddRange(ImageBox("2", "白猫"));
+            List<ImageData> lstTwo = ImageHTML.GetImageList(lstPage.ToArray(), "2008", "12");
+            Assert.Equal(2, lstTwo.Count);
+            Assert.Equal("/user_images/o1.jpg", lstTwo[0].ImageURL);
+            Assert.Equal(string.Empty, lstTwo[0].Title);
+            Assert.Equal("12", lstTwo[0].Month);
+            Assert.Equal("/user_images/o2.jpg", lstTwo[1].ImageURL);
+            Assert.Equal("/user_images/t2.jpg", lstTwo[1].ImageSrcURL);
+            Assert.Equal("白猫", lstTwo[1].Title);
+            Assert.Equal("12", lstTwo[1].Month);
+
             // Swapping the link for the greyed-out left icon means there is no earlier month, so
             // the link comes back empty.
             strHTML[1] = "<img class=\"narrow\" alt=\"ページング左OFF\" src=\"http://stat.ameba.jp/common_style/img/common/icon/paging_l_off.gif\"/>";
@@ -94,7 +134,14 @@
             Assert.True(VideoURL.AnalyzeYoutube("http://www.youtube.com/watch?v=abc", ref strID));
             Assert.Equal("abc", strID);
             // A URL with nothing after the prefix is rejected.
+            // The ID found before must survive each refusal, so it is compared after every call.
             Assert.False(VideoURL.AnalyzeYoutube("http://www.youtube.com/watch?v=", ref strID));
+            Assert.Equal("abc", strID);
+            Assert.False(VideoURL.AnalyzeNicovideo("http://www.nicovideo.jp/watch/", ref strID));
+            Assert.Equal("abc", strID);
+            // Each parser refuses an address of the other service.
+            Assert.False(VideoURL.AnalyzeYoutube("http://www.nicovideo.jp/watch/sm9", ref strID));
+            Assert.Equal("abc", strID);
             Assert.False(VideoURL.AnalyzeNicovideo("http://www.youtube.com/watch?v=abc", ref strID));
             Assert.Equal("abc", strID);
         }
@@ -110,6 +157,10 @@
             Assert.Equal("/genre/love/cat/", RankingHTML.GetSecondGenreLink(strHTML));
             // A first-class item with no anchor gives an empty string.
             Assert.Equal(string.Empty, RankingHTML.GetFirstGenreLink(new string[] { "<li class=\"first\">" }));
+            // The same goes for a second-class item, even when the first-class item above it
+            // (strHTML[1]) has a link that could be taken by mistake.
+            Assert.Equal(string.Empty, RankingHTML.GetSecondGenreLink(new string[] { "<li class=\"second\">" }));
+            Assert.Equal(string.Empty, RankingHTML.GetSecondGenreLink(new string[] { strHTML[1], "<li class=\"second\">" }));
 
             // The robots meta tag sits on the eighth line (index 7). That page passes the login
             // check; a one-line page fails it.
@@ -124,5 +175,20 @@
             Assert.False(data.SetDateTime("2008/09/07 12:34:56"));
             Assert.False(data.SetDateTime("2008-19-39 29:59:59"));
         }
+
+        // Each rejected row has exactly one part out of range: the month, the day, then the hour.
+        // The accepted rows are the first and the last second of a year, so a check that is too
+        // strict at either end fails as well.
+        [Theory]
+        [InlineData("2008-19-07 12:34:56", false)]
+        [InlineData("2008-09-39 12:34:56", false)]
+        [InlineData("2008-09-07 29:34:56", false)]
+        [InlineData("2008-01-01 00:00:00", true)]
+        [InlineData("2008-12-31 23:59:59", true)]
+        public void MixiData_ChecksEachDatePart(string strDate, bool blnExpected)
+        {
+            MixiData data = new MixiData();
+            Assert.Equal(blnExpected, data.SetDateTime(strDate));
+        }
     }
 }
